The check scenario 2 worker repeats itself in two spots. Moving the TIFF and the XML into the todo directory is the same log, combine and move sequence written out twice. The constructor has three copies of the same "directory exists or throw" block. This makes the class harder to read than its job warrants. A future tweak, such as changing the log text or the exception message, would have to be made in several places and could drift. Please collapse the duplication. Processing, log output, exception types, messages and check order must stay exactly as they are.

The worker does two things that matter here. In `InternalProcessFiles` it takes a base file name and builds a TIFF name and an XML name. For each one it writes a debug log line, combines the source directory with the name, combines `TodoDirectory` with the name, and calls `File.Move`. Then it creates the todo marker. The two move sequences differ only in the file name and the source directory. They even share the same message template, "Moving {fileName} from {src} to {dest}". The constructor checks `TiffInputDirectory`, `XmlInputDirectory` and `TodoDirectory` one after another. Each check is an identical four-line `if` that throws `ArgumentException` with "Directory {dir} not found." and `nameof(config)` as the parameter name.

The duplication is not a bug today, but it is fragile. If someone adjusts the log template for the TIFF move, they have to remember the XML one too. If the exception gains more context, three blocks need the same edit. The shape of the code already tells me what the two helpers should be. One is "move this file from that directory into the todo directory". The other is "ensure this directory exists, otherwise fail with this parameter name".

For the move I want a private instance method, `MoveToTodo(file, sourceDirectory)`. It needs `TodoDirectory`, which comes from `_config`, so it cannot be static. I keep the log call inside it with the exact same template and argument order: file, source directory, then `TodoDirectory`. That way the structured log properties `fileName`, `src` and `dest` come out the same. The `//Move tiff` and `//Move xml` comments stay above the two calls. They still describe what happens, and the TIFF-before-XML order is preserved. I considered a loop over (name, directory) pairs. With only two entries, that would hide the order behind a collection for no gain.

For the directory checks I use a private static `EnsureDirectoryExists(directory, paramName)`. The parameter name has to be passed in. `nameof(config)` only means something inside the constructor, and I want the thrown `ArgumentException` to keep reporting "config" as its `ParamName`. Hard-coding the string inside the helper would work, but it would lose the compile-time link to the constructor parameter. So the constructor calls the helper three times with `nameof(config)`. The checks run in the same order as now: TIFF input, XML input, todo. The first missing directory is still the one reported. The summary comment about TempFolder being checked twice stays true, because the temp folder is still checked once as TIFF input and once as XML input. The `Watcher` assignment after the checks is untouched.

Some edge cases need care. If `File.Move` throws for the TIFF, for example because the file is gone or the target already exists, the exception still propagates before the XML is touched. Nothing is caught in the helper, so the base class probably still handles failures the way it does now. The static helper does not read `_config`, so it cannot observe a half-initialised object. `_config` is assigned before the first check runs anyway, and the property getters read from it.

As an example, take `TempFolder` set to `C:\scan\temp`, `Destination` set to `C:\scan\todo`, `TiffExtension` set to `tif`, and a file name `check01`. Today the worker logs and moves `C:\scan\temp\check01.tif` to `C:\scan\todo\check01.tif`. It then moves `C:\scan\temp\check01.xml` to `C:\scan\todo\check01.xml` and creates the todo file. With the helper, the same two log lines with the same values appear, in the same order, followed by the same moves. If `C:\scan\todo` does not exist, the constructor today passes the two temp-folder checks and then throws `ArgumentException` with "Directory C:\scan\todo not found." and param name "config". The helper-based constructor throws the identical exception at the same point.

A test should pin down behaviour rather than structure. One case builds the worker with a missing destination and asserts the exception type, message and `ParamName`. Another case builds it with a missing temp folder and confirms the TIFF-input check fires first. A third runs `InternalProcessFiles` against a temp directory containing `x.tif` and `x.xml`. It then asserts both files end up in the destination and are gone from the source, and that the todo marker exists.

@@ -15,6 +15,14 @@
         protected override string TiffInputDirectory => _config.TempFolder;
         protected override string TiffExtension => _config.TiffExtension;
 
+        private static void EnsureDirectoryExists(string directory, string paramName)
+        {
+            if (!Directory.Exists(directory))
+            {
+                throw new ArgumentException($"Directory {directory} not found.", paramName);
+            }
+        }
+
         protected override void LogStart()
         {
             Log.Information("Starting Check Scenario2 {Name} for {TempFolder}", _config.Name, _config.TempFolder);
@@ -26,20 +34,22 @@
             var xmlFile = fileName + ".xml";
 
             //Move tiff
-            Log.Debug("Moving {fileName} from {src} to {dest}", tiffFile, TiffInputDirectory, TodoDirectory);
-            var tiffPath = Path.Combine(TiffInputDirectory, tiffFile);
-            var tiffDestPath = Path.Combine(TodoDirectory, tiffFile);
-            File.Move(tiffPath, tiffDestPath);
+            MoveToTodo(tiffFile, TiffInputDirectory);
 
             //Move xml
-            Log.Debug("Moving {fileName} from {src} to {dest}", xmlFile, XmlInputDirectory, TodoDirectory);
-            var xmlPath = Path.Combine(XmlInputDirectory, xmlFile);
-            var xmlDestPath = Path.Combine(TodoDirectory, xmlFile);
-            File.Move(xmlPath, xmlDestPath);
+            MoveToTodo(xmlFile, XmlInputDirectory);
 
             Log.Debug("Creating {filename} todo file in {todoDir}", fileName, TodoDirectory);
             var todoFile = GetTodoFile(fileName);
             using (File.Create(todoFile)) { }
+        }
+
+        private void MoveToTodo(string file, string sourceDirectory)
+        {
+            Log.Debug("Moving {fileName} from {src} to {dest}", file, sourceDirectory, TodoDirectory);
+            var sourcePath = Path.Combine(sourceDirectory, file);
+            var destPath = Path.Combine(TodoDirectory, file);
+            File.Move(sourcePath, destPath);
         }
 
         /// <summary>
@@ -48,18 +58,9 @@
         public Scenario2Worker(Scenario2 config)
         {
             _config = config;
-            if (!Directory.Exists(TiffInputDirectory))
-            {
-                throw new ArgumentException($"Directory {TiffInputDirectory} not found.", nameof(config));
-            }
-            if (!Directory.Exists(XmlInputDirectory))
-            {
-                throw new ArgumentException($"Directory {XmlInputDirectory} not found.", nameof(config));
-            }
-            if (!Directory.Exists(TodoDirectory))
-            {
-                throw new ArgumentException($"Directory {TodoDirectory} not found.", nameof(config));
-            }
+            EnsureDirectoryExists(TiffInputDirectory, nameof(config));
+            EnsureDirectoryExists(XmlInputDirectory, nameof(config));
+            EnsureDirectoryExists(TodoDirectory, nameof(config));
             Watcher = new FileWatcher(TiffInputDirectory, XmlInputDirectory, _config.TiffExtension);
         }
     }
